Reading or writing a report definition's settings, or copying its filter criteria, can go wrong if the garbage collector finalizes the wrapper while the native call is still running. The native definition must stay valid until each such call finishes, so results are never unpredictable.

IncludeIf, IsActive and GetFilterCriteriaCopy each hand the raw wrappedDef pointer to a Module1 function and do nothing with the wrapper afterwards. Once the pointer is loaded, the runtime no longer counts the wrapper as in use, even though one of its own members is executing. If the caller holds no later reference, a collection on another thread can let the finalizer run finalizeResource, which calls ReportDef_delete on the definition that the native function is still working with.

Take a definition whose IncludeIf is ToDoList, which crosses as 2, and read it as the last use of the wrapper. Under the present getter an unlucky collection deletes the definition mid-call, so the read may return something other than 2 or fail outright. With the new getter the value is fetched, GC.KeepAlive(this) runs, and only then is it returned, so the definition outlives the read and the answer is 2. A combined 6 passed to the setter still reaches the native side as 6, because the casts are unchanged.

I choose GC.KeepAlive because it states exactly the guarantee needed and costs practically nothing. Asking callers to hold a reference or wrap everything in using would spread an internal concern across the program, and one missed place would bring the problem back. A try/finally adds nothing: if the native call throws, it has already ended and no longer needs the definition. In the getters the call has to sit between fetching and returning, hence the local variables.

GetFilterCriteriaCopy matters most, since copying a filter probably takes longer than reading a number or a flag. The report window assigns its result straight to a project list. The race is too timing-dependent for a reliable unit test, so tests should pin that IncludeIf and IsActive round-trip and that each call still returns a new FilterCriteriaWrapper. I also want a comment at finalizeResource, so that whoever adds another accessor knows the rule.

@@ -25,6 +25,8 @@
             finalizeResource();
         }
 
+        // The finalizer can get here while a native call on wrappedDef is still running, unless the
+        // calling member keeps this object alive. Members passing wrappedDef on end with GC.KeepAlive.
         private unsafe void finalizeResource() {
             if(!isDeleted) {
                 if(wrappedDef != null) {
@@ -47,13 +49,31 @@
         /// ReportDef.InclusionCriterion value with the same meaning; a 6 set here reaches the
         /// native side as 6.
         /// </summary>
-        public unsafe InclusionCriterion IncludeIf { get { return (InclusionCriterion)Module1.ReportDef_get_IncludeIf(wrappedDef); } set { Module1.ReportDef_set_IncludeIf(wrappedDef, (ReportDef.InclusionCriterion)value); } }
-        public unsafe bool IsActive { get { return Module1.ReportDef_get_IsActive(wrappedDef); } set { Module1.ReportDef_set_IsActive(wrappedDef, value); } }
+        public unsafe InclusionCriterion IncludeIf {
+            get {
+                InclusionCriterion criterion = (InclusionCriterion)Module1.ReportDef_get_IncludeIf(wrappedDef);
+                GC.KeepAlive(this);
+                return criterion;
+            }
+            set { Module1.ReportDef_set_IncludeIf(wrappedDef, (ReportDef.InclusionCriterion)value); GC.KeepAlive(this); }
+        }
+        public unsafe bool IsActive {
+            get {
+                bool active = Module1.ReportDef_get_IsActive(wrappedDef);
+                GC.KeepAlive(this);
+                return active;
+            }
+            set { Module1.ReportDef_set_IsActive(wrappedDef, value); GC.KeepAlive(this); }
+        }
         /// <summary>
         /// Every call wraps a fresh result of ReportDef_GetFilterCriteriaCopy in a new
         /// FilterCriteriaWrapper.
         /// </summary>
-        public unsafe FilterCriteriaWrapper GetFilterCriteriaCopy() { return new FilterCriteriaWrapper(Module1.ReportDef_GetFilterCriteriaCopy(wrappedDef)); }
+        public unsafe FilterCriteriaWrapper GetFilterCriteriaCopy() {
+            FilterCriteriaWrapper criteria = new FilterCriteriaWrapper(Module1.ReportDef_GetFilterCriteriaCopy(wrappedDef));
+            GC.KeepAlive(this);
+            return criteria;
+        }
 
         protected virtual void Dispose(bool disposing) {
             if (disposing) {
